The routine that fills the purchase-invoice grid from a saved transaction is hard to read and easy to get wrong. Almost every line repeats the full path to the data row and to the grid row, and the same stored quantities are converted from text again and again, Quantity alone five times. Rework the routine so each cell assignment is short and each stored number is parsed only once. Every cell must receive exactly the same value as now. A bad value must still stop the load at the same cell, leaving the same rows already written.

The routine loads a DataSet for the current InvTransMasterID, adds the table's row count plus 10 rows to dgvInventory, and copies each stored detail line into about sixty cells. Each of those lines spells out the full path twice, once for the grid cell and once for the column. On one side it is dgvInventory.Rows[i].Cells["X"] and on the other it is dsInventory.Tables[0].Rows[i]["Y"]. The assignment that matters is buried in that noise. A reader checking which column feeds which cell has to parse the same prefix over and over, and a wrong index typed into one copy would not stand out.

The second kind of duplication is numeric. Convert.ToDouble(dsInventory.Tables[0].Rows[i]["Quantity"].ToString()) appears in the Quantity and Quantity1 cells, in Amount, in the TotalCost product and in Amount1. UnitPrice is converted twice in a row for UnitPrice and UnitPrice1. BonusQty and TotalQty are each converted twice for their paired display cells, and FinalQty twice for FinalQty and DeliveredQty1. The pairs are meant to hold the same number, so parsing once and reusing the value states that intent directly. The Quantity and Quantity1 cells even repeat the same General.Round call on the same input.

I plan to take Tables[0] into a local DataTable once, right after the if/else that picks the overload and before the summary is switched off. The Rows.Add call and the loop bound then read dtDetails.Rows.Count. At the top of the loop body I take the stored line as a DataRow and the grid row as a local. Every assignment below then becomes gridRow.Cells["X"].Value = dr["Y"].ToString(). For the grid row I use var rather than naming DataGridViewRow. The grid is a summary-capable control, and I would rather not commit to the exact type its Rows indexer returns. var gives whatever the current expressions give, so HeaderCell and Cells keep resolving exactly as they do today.

The one real trap in hoisting conversions is the order of exceptions. The catch at the bottom shows the message and leaves every cell written so far. So the point where a FormatException is raised decides how much of the failing row ends up in the grid. Take a stored line with Quantity "abc". Today ProductCode, ProductCodeTag, ProductName, ProductCategory, Unit, ProductCategory1 and Unit1 are written, and then the Quantity cell throws. If I parsed all the numbers at the top of the loop, that row would throw before ProductCode, and those seven cells would stay empty. That is a visible difference. So each parsed local is declared on the line just before the first cell that used to convert that column. quantity sits directly above the Quantity cell, unitPrice directly above UnitPrice, bonusQty above BonusQty1, totalQty above TotalQty, and finalQty above FinalQty.

BonusQty and TotalQty need care because their uses interleave. The order is BonusQty1, TotalQty, FreeQty1, Quantity12. I keep that order and declare totalQty between the BonusQty1 and TotalQty assignments rather than next to bonusQty. With a BonusQty of "2" and a TotalQty of "x", BonusQty1 is written and the TotalQty cell throws, just as it does now. If both were declared together, the exception would come before BonusQty1.

Some conversions stay inline because they occur only once. UnitCost is converted only inside the TotalCost product, and TotalCost only for Subtotal1. QtyInPrevUnit is converted only in the SalesInvoice branch, DeliveryDate and TransDate only once each. Pulling them into locals would add lines without removing any repetition. The TotalCost product becomes quantity times the converted UnitCost. By then quantity has already parsed successfully, so the only thing that can still throw on that line is UnitCost, which is exactly what can throw there today. Take a line with Quantity "4" and UnitCost "2.5". TotalCost gets 10 both before and after, and Amount1 gets General.GetFormattedValue(4) both times.

I deliberately leave the General.Val calls alone, though they read the same columns. TotalPrice is General.Val(UnitPrice) minus General.Val(Discount), and Val is probably more forgiving than Convert.ToDouble. Replacing it with unitPrice would change the parsing rules and make TotalPrice throw where it now copes. With UnitPrice "50" and Discount "5", TotalPrice is "45" under both versions, because the expression itself is unchanged. The UnitPrice1 fallback also keeps reading the cell through General.Val, since it tests what was formatted into the cell.

I store doubles rather than formatted results. I do not want to assume what type General.GetFormattedValue returns, so it is still called once per cell with the parsed double. For the two rounded quantity cells, the original already ends in .ToString(), so keeping that string in one local is safe. It removes the doubled General.Round call and gives both cells the identical text.

The Subtotal line is the awkward one. It reads the BonusQty cell before this loop iteration writes it, and the comment above it says that order decides the value. I only shorten its prefixes to gridRow and keep its position and its Convert.ToString guard. Moving it below the BonusQty assignment would be a behaviour change, not a refactor.

The two guarded blocks for ProdSpecialDesc and PurSalePrice keep their own try and empty catch. PurSalePrice keeps its Tag and Value in one try, so a missing MRP1 still skips SalePrice. The ResultOnHold, ResultStatusId and ResultLocalNotesEn defaults stay as fixed strings. The FORMTYPE branch keeps its exact comparison and the "0.0" defaults.

The comments inside the loop still hold after the rewrite. Amount still holds the quantity formatted with NumericFormat, TotalCost is still quantity times unit cost, and Quantity2 still starts at "0". I add one short comment at the top of the loop. It explains what dr and gridRow are and why the numbers are parsed where they are, so nobody later moves the parsing to the top of the loop thinking it a harmless tidy-up. The summary toggling, CalculateAutoSummary and CalculateTotal at the end are outside what I touch.

The two callers pass 0 or FromBranchID, and neither the signature nor the overload choice changes, so both still compile and load the same way. No cell name or column name changes, so other code that reads these cells sees the same content.

A test should fix the cell contents for a couple of stored lines: one ordinary line, and one with an empty BatchNo and a zero UnitPrice, so both fallbacks run. It should compare every cell before and after. It should also feed a line with a non-numeric Quantity and one with a non-numeric TotalQty, and check that the same cells of the failing row are filled and that the same message is shown.

@@ -47,150 +47,145 @@
                     dsInventory = ITM.LoadInvTransactionDetailsInvTransactionMasterID(BranchID);                  
                 }
                 
+                DataTable dtDetails = dsInventory.Tables[0];
+
                 // Keeping the summary off avoids recalculating it after every cell write; it is
                 // turned back on both after the loop and in the catch.
                 dgvInventory.ShowAutoSummary = false;
                 // Adds the table's row count plus 10 rows, so 3 detail lines give 13 new rows. The
                 // loop writes from index 0, so it fills the grid's first rows and leaves the
                 // remainder empty for new entries.
-                dgvInventory.Rows.Add(dsInventory.Tables[0].Rows.Count + 10);
-                for (int i = 0; i < dsInventory.Tables[0].Rows.Count; i++)
+                dgvInventory.Rows.Add(dtDetails.Rows.Count + 10);
+                for (int i = 0; i < dtDetails.Rows.Count; i++)
                 {
+                    // dr is the stored detail line and gridRow the grid row it fills. Each number
+                    // is parsed just before the first cell that needs it, so a bad value stops
+                    // the load at that cell and the cells above it stay written.
+                    DataRow dr = dtDetails.Rows[i];
+                    var gridRow = dgvInventory.Rows[i];
                     // The header cell shows a 1-based line number: data row 0 is labelled "1".
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                    dgvInventory.Rows[i].Cells["ProductCode"].Value =
-                        dsInventory.Tables[0].Rows[i]["ProductCode"].ToString();
+                    gridRow.HeaderCell.Value = (i + 1).ToString();
+                    gridRow.Cells["ProductCode"].Value = dr["ProductCode"].ToString();
                     // ProductCodeTag receives the same code as ProductCode.
-                    dgvInventory.Rows[i].Cells["ProductCodeTag"].Value =
-                     dsInventory.Tables[0].Rows[i]["ProductCode"].ToString();                    
-                    dgvInventory.Rows[i].Cells["ProductName"].Value =
-                         dsInventory.Tables[0].Rows[i]["ProductName"].ToString();
-                    dgvInventory.Rows[i].Cells["ProductCategory"].Value =
-                        dsInventory.Tables[0].Rows[i]["ProductCategory"].ToString();
-                    dgvInventory.Rows[i].Cells["Unit"].Value =
-                        dsInventory.Tables[0].Rows[i]["Unit"].ToString();
-                    dgvInventory.Rows[i].Cells["ProductCategory1"].Value =
-                         dsInventory.Tables[0].Rows[i]["ProductCategory"].ToString();
-                    dgvInventory.Rows[i].Cells["Unit1"].Value =
-                      dsInventory.Tables[0].Rows[i]["Unit"].ToString();
-                    dgvInventory.Rows[i].Cells["Quantity"].Value =
-                          General.Round(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["Quantity"].ToString()), 4).ToString();
-                    dgvInventory.Rows[i].Cells["Quantity1"].Value =
-                        General.Round(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["Quantity"].ToString()), 4).ToString();
-                    dgvInventory.Rows[i].Cells["InStockQty"].Value =
-                        dsInventory.Tables[0].Rows[i]["InStockQty"].ToString();
-                    dgvInventory.Rows[i].Cells["Discount1"].Value =
-                      dsInventory.Tables[0].Rows[i]["Discount"].ToString();
-                    dgvInventory.Rows[i].Cells["Discount12"].Value =
-                      dsInventory.Tables[0].Rows[i]["DiscountPer"].ToString();
+                    gridRow.Cells["ProductCodeTag"].Value = dr["ProductCode"].ToString();
+                    gridRow.Cells["ProductName"].Value = dr["ProductName"].ToString();
+                    gridRow.Cells["ProductCategory"].Value = dr["ProductCategory"].ToString();
+                    gridRow.Cells["Unit"].Value = dr["Unit"].ToString();
+                    gridRow.Cells["ProductCategory1"].Value = dr["ProductCategory"].ToString();
+                    gridRow.Cells["Unit1"].Value = dr["Unit"].ToString();
+                    double quantity = Convert.ToDouble(dr["Quantity"].ToString());
+                    string roundedQuantity = General.Round(quantity, 4).ToString();
+                    gridRow.Cells["Quantity"].Value = roundedQuantity;
+                    gridRow.Cells["Quantity1"].Value = roundedQuantity;
+                    gridRow.Cells["InStockQty"].Value = dr["InStockQty"].ToString();
+                    gridRow.Cells["Discount1"].Value = dr["Discount"].ToString();
+                    gridRow.Cells["Discount12"].Value = dr["DiscountPer"].ToString();
                     // Amount holds the row's Quantity, not a price, formatted with NumericFormat.
-                    dgvInventory.Rows[i].Cells["Amount"].Value =
-                    Convert.ToDouble(dsInventory.Tables[0].Rows[i]["Quantity"].ToString()).ToString(NumericFormat);
+                    gridRow.Cells["Amount"].Value = quantity.ToString(NumericFormat);
                     // Subtotal is the product of the BonusQty cell's current value and Amount.
                     // Convert.ToString turns a null BonusQty cell into an empty string before
                     // General.Val reads it. This row's BonusQty cell is written further down, so
                     // the order of these assignments determines which value is used here.
-                    dgvInventory.Rows[i].Cells["Subtotal"].Value = (General.Val(Convert.ToString(dgvInventory.Rows[i].Cells["BonusQty"].Value)) * General.Val(dgvInventory.Rows[i].Cells["Amount"].Value.ToString()));
-                    dgvInventory.Rows[i].Cells["UnitPrice"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["UnitPrice"].ToString()));
-                    dgvInventory.Rows[i].Cells["UnitPrice1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["UnitPrice"].ToString()));  
+                    gridRow.Cells["Subtotal"].Value = (General.Val(Convert.ToString(gridRow.Cells["BonusQty"].Value)) * General.Val(gridRow.Cells["Amount"].Value.ToString()));
+                    double unitPrice = Convert.ToDouble(dr["UnitPrice"].ToString());
+                    gridRow.Cells["UnitPrice"].Value = General.GetFormattedValue(unitPrice);
+                    gridRow.Cells["UnitPrice1"].Value = General.GetFormattedValue(unitPrice);
 
                     // TotalPrice is the unit price minus the discount, with no quantity factor: a
                     // unit price of 50 and a discount of 5 give "45".
-                    dgvInventory.Rows[i].Cells["TotalPrice"].Value =
-                       (General.Val(dsInventory.Tables[0].Rows[i]["UnitPrice"].ToString()) -
-                                    General.Val(dsInventory.Tables[0].Rows[i]["Discount"].ToString())).ToString();
-                    dgvInventory.Rows[i].Cells["ExpiryDate"].Value = dsInventory.Tables[0].Rows[i]["ExpiryDate"].ToString();
-                    dgvInventory.Rows[i].Cells["BatchNo"].Value = dsInventory.Tables[0].Rows[i]["BatchNo"].ToString();
-                    dgvInventory.Rows[i].Cells["SerialNo"].Value = dsInventory.Tables[0].Rows[i]["SerialNo"].ToString();
+                    gridRow.Cells["TotalPrice"].Value =
+                       (General.Val(dr["UnitPrice"].ToString()) - General.Val(dr["Discount"].ToString())).ToString();
+                    gridRow.Cells["ExpiryDate"].Value = dr["ExpiryDate"].ToString();
+                    gridRow.Cells["BatchNo"].Value = dr["BatchNo"].ToString();
+                    gridRow.Cells["SerialNo"].Value = dr["SerialNo"].ToString();
                     // Quantity2 always starts at "0", whatever the stored row holds.
-                    dgvInventory.Rows[i].Cells["Quantity2"].Value = "0";
-                    dgvInventory.Rows[i].Cells["UnitCost"].Value = dsInventory.Tables[0].Rows[i]["UnitCost"].ToString();
-                    dgvInventory.Rows[i].Cells["TaxPer"].Value = dsInventory.Tables[0].Rows[i]["TaxPer"].ToString();
+                    gridRow.Cells["Quantity2"].Value = "0";
+                    gridRow.Cells["UnitCost"].Value = dr["UnitCost"].ToString();
+                    gridRow.Cells["TaxPer"].Value = dr["TaxPer"].ToString();
                     // When the stored batch number is empty, the BatchNo cell shows the expiry
                     // date text instead.
-                    if (dsInventory.Tables[0].Rows[i]["BatchNo"].ToString() == "")
-                        dgvInventory.Rows[i].Cells["BatchNo"].Value = dsInventory.Tables[0].Rows[i]["ExpiryDate"].ToString();
-                    dgvInventory.Rows[i].Cells["TaxAmount"].Value = dsInventory.Tables[0].Rows[i]["TaxAmount"].ToString();
+                    if (dr["BatchNo"].ToString() == "")
+                        gridRow.Cells["BatchNo"].Value = dr["ExpiryDate"].ToString();
+                    gridRow.Cells["TaxAmount"].Value = dr["TaxAmount"].ToString();
                     // TotalCost is recomputed as quantity times unit cost, so 4 × 2.5 gives 10.
                     // The stored TotalCost column feeds Subtotal1 and TotalCost1 instead.
-                    dgvInventory.Rows[i].Cells["TotalCost"].Value = (Convert.ToDouble(dsInventory.Tables[0].Rows[i]["Quantity"].ToString()) * Convert.ToDouble(dsInventory.Tables[0].Rows[i]["UnitCost"].ToString()));
-                    dgvInventory.Rows[i].Cells["Remarks"].Value = dsInventory.Tables[0].Rows[i]["Remarks"].ToString();
-                    dgvInventory.Rows[i].Cells["Description"].Value = dsInventory.Tables[0].Rows[i]["Description"].ToString();
-                    dgvInventory.Rows[i].Cells["Amount1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["Quantity"].ToString()));
-                    dgvInventory.Rows[i].Cells["Subtotal1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["TotalCost"].ToString()));
+                    gridRow.Cells["TotalCost"].Value = (quantity * Convert.ToDouble(dr["UnitCost"].ToString()));
+                    gridRow.Cells["Remarks"].Value = dr["Remarks"].ToString();
+                    gridRow.Cells["Description"].Value = dr["Description"].ToString();
+                    gridRow.Cells["Amount1"].Value = General.GetFormattedValue(quantity);
+                    gridRow.Cells["Subtotal1"].Value = General.GetFormattedValue(Convert.ToDouble(dr["TotalCost"].ToString()));
                     // If the formatted unit price reads as zero, UnitPrice1 falls back to the
                     // stored TotalCost text.
-                    if (General.Val(dgvInventory.Rows[i].Cells["UnitPrice1"].Value) == 0)
-                        dgvInventory.Rows[i].Cells["UnitPrice1"].Value = dsInventory.Tables[0].Rows[i]["TotalCost"].ToString();
-
-                    dgvInventory.Rows[i].Cells["Discount13"].Value = dsInventory.Tables[0].Rows[i]["Discount"].ToString();
-                    dgvInventory.Rows[i].Cells["Discount14"].Value = dsInventory.Tables[0].Rows[i]["DiscountPercent"].ToString();
-                    dgvInventory.Rows[i].Cells["IsLocalInvoice"].Value = dsInventory.Tables[0].Rows[i]["IsLocalInvoice"].ToString();
+                    if (General.Val(gridRow.Cells["UnitPrice1"].Value) == 0)
+                        gridRow.Cells["UnitPrice1"].Value = dr["TotalCost"].ToString();
+
+                    gridRow.Cells["Discount13"].Value = dr["Discount"].ToString();
+                    gridRow.Cells["Discount14"].Value = dr["DiscountPercent"].ToString();
+                    gridRow.Cells["IsLocalInvoice"].Value = dr["IsLocalInvoice"].ToString();
                     // Both dates are parsed and shown as short dates in the current culture. A
                     // null date converts to an empty string, which Convert.ToDateTime rejects with
                     // a FormatException, ending the load in the outer catch.
-                    dgvInventory.Rows[i].Cells["DeliveryDate"].Value = Convert.ToDateTime(dsInventory.Tables[0].Rows[i]["DeliveryDate"].ToString()).ToShortDateString();
-                    dgvInventory.Rows[i].Cells["TransDate"].Value = Convert.ToDateTime(dsInventory.Tables[0].Rows[i]["TransDate"].ToString()).ToShortDateString();
-                    dgvInventory.Rows[i].Cells["StockCombID"].Value = dsInventory.Tables[0].Rows[i]["StockCombID"].ToString();
-                    dgvInventory.Rows[i].Cells["QualityCode"].Value = dsInventory.Tables[0].Rows[i]["QualityCode"].ToString();
-                    dgvInventory.Rows[i].Cells["BonusQty"].Value = dsInventory.Tables[0].Rows[i]["BonusQty"].ToString();
+                    gridRow.Cells["DeliveryDate"].Value = Convert.ToDateTime(dr["DeliveryDate"].ToString()).ToShortDateString();
+                    gridRow.Cells["TransDate"].Value = Convert.ToDateTime(dr["TransDate"].ToString()).ToShortDateString();
+                    gridRow.Cells["StockCombID"].Value = dr["StockCombID"].ToString();
+                    gridRow.Cells["QualityCode"].Value = dr["QualityCode"].ToString();
+                    gridRow.Cells["BonusQty"].Value = dr["BonusQty"].ToString();
                     // The BonusQty column feeds both BonusQty1 and FreeQty1, and TotalQty feeds
                     // both TotalQty and Quantity12.
-                    dgvInventory.Rows[i].Cells["BonusQty1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["BonusQty"].ToString()));
-                    dgvInventory.Rows[i].Cells["TotalQty"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["TotalQty"].ToString()));
-                    dgvInventory.Rows[i].Cells["FreeQty1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["BonusQty"].ToString()));
-                    dgvInventory.Rows[i].Cells["Quantity12"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["TotalQty"].ToString()));
+                    double bonusQty = Convert.ToDouble(dr["BonusQty"].ToString());
+                    gridRow.Cells["BonusQty1"].Value = General.GetFormattedValue(bonusQty);
+                    double totalQty = Convert.ToDouble(dr["TotalQty"].ToString());
+                    gridRow.Cells["TotalQty"].Value = General.GetFormattedValue(totalQty);
+                    gridRow.Cells["FreeQty1"].Value = General.GetFormattedValue(bonusQty);
+                    gridRow.Cells["Quantity12"].Value = General.GetFormattedValue(totalQty);
 
                     // QtyInPrevUnit is read from the data only when FORMTYPE is exactly
                     // "SalesInvoice"; any other form type gets "0.0" in both cells.
                     if (FORMTYPE == "SalesInvoice")
                     {
-                        dgvInventory.Rows[i].Cells["QtyInPrevUnit"].Value = dsInventory.Tables[0].Rows[i]["QtyInPrevUnit"].ToString();
-                        dgvInventory.Rows[i].Cells["QtyInPrevUnit1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["QtyInPrevUnit"].ToString()));
+                        gridRow.Cells["QtyInPrevUnit"].Value = dr["QtyInPrevUnit"].ToString();
+                        gridRow.Cells["QtyInPrevUnit1"].Value = General.GetFormattedValue(Convert.ToDouble(dr["QtyInPrevUnit"].ToString()));
                     }
                     else
                     {
-                        dgvInventory.Rows[i].Cells["QtyInPrevUnit"].Value = "0.0";
-                        dgvInventory.Rows[i].Cells["QtyInPrevUnit1"].Value = "0.0";
+                        gridRow.Cells["QtyInPrevUnit"].Value = "0.0";
+                        gridRow.Cells["QtyInPrevUnit1"].Value = "0.0";
                     }
                     // FinalQty is shown twice, in FinalQty and in DeliveredQty1.
-                    dgvInventory.Rows[i].Cells["FinalQty"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["FinalQty"].ToString()));
-                    dgvInventory.Rows[i].Cells["DeliveredQty1"].Value = General.GetFormattedValue(Convert.ToDouble(dsInventory.Tables[0].Rows[i]["FinalQty"].ToString()));
-                    dgvInventory.Rows[i].Cells["PerUnitVal"].Value = dsInventory.Tables[0].Rows[i]["PerUnitVal"].ToString();
-                    dgvInventory.Rows[i].Cells["TransUnit"].Value = dsInventory.Tables[0].Rows[i]["TransUnit"].ToString();
-                    dgvInventory.Rows[i].Cells["BaseUnit"].Value = dsInventory.Tables[0].Rows[i]["BaseUnit"].ToString();
-                    dgvInventory.Rows[i].Cells["DocNo"].Value = dsInventory.Tables[0].Rows[i]["DocNo"].ToString();
-                    dgvInventory.Rows[i].Cells["DocDate"].Value = dsInventory.Tables[0].Rows[i]["DocDate"].ToString();
-                    dgvInventory.Rows[i].Cells["UnitCost1"].Value = dsInventory.Tables[0].Rows[i]["UnitCost"].ToString();
-                    dgvInventory.Rows[i].Cells["TotalCost1"].Value = dsInventory.Tables[0].Rows[i]["TotalCost"].ToString();
-                    dgvInventory.Rows[i].Cells["Quantity13"].Value =
-                      dsInventory.Tables[0].Rows[i]["Quantity"].ToString();
-                    dgvInventory.Rows[i].Cells["LocationName"].Value = dsInventory.Tables[0].Rows[i]["LocationName"].ToString();
-                    dgvInventory.Rows[i].Cells["ProductBarcode"].Value = dsInventory.Tables[0].Rows[i]["ProductBarcode"].ToString();
-                    dgvInventory.Rows[i].Cells["ItemDescription"].Value = dsInventory.Tables[0].Rows[i]["ItemDescription"].ToString();
+                    double finalQty = Convert.ToDouble(dr["FinalQty"].ToString());
+                    gridRow.Cells["FinalQty"].Value = General.GetFormattedValue(finalQty);
+                    gridRow.Cells["DeliveredQty1"].Value = General.GetFormattedValue(finalQty);
+                    gridRow.Cells["PerUnitVal"].Value = dr["PerUnitVal"].ToString();
+                    gridRow.Cells["TransUnit"].Value = dr["TransUnit"].ToString();
+                    gridRow.Cells["BaseUnit"].Value = dr["BaseUnit"].ToString();
+                    gridRow.Cells["DocNo"].Value = dr["DocNo"].ToString();
+                    gridRow.Cells["DocDate"].Value = dr["DocDate"].ToString();
+                    gridRow.Cells["UnitCost1"].Value = dr["UnitCost"].ToString();
+                    gridRow.Cells["TotalCost1"].Value = dr["TotalCost"].ToString();
+                    gridRow.Cells["Quantity13"].Value = dr["Quantity"].ToString();
+                    gridRow.Cells["LocationName"].Value = dr["LocationName"].ToString();
+                    gridRow.Cells["ProductBarcode"].Value = dr["ProductBarcode"].ToString();
+                    gridRow.Cells["ItemDescription"].Value = dr["ItemDescription"].ToString();
                     // Reading a column that the table or grid lacks throws ArgumentException. The
                     // empty catch means only this one cell is skipped, not the row or the load.
                     try
                     {
-                        dgvInventory.Rows[i].Cells["ProdSpecialDesc"].Value =
-                            dsInventory.Tables[0].Rows[i]["ProdSpecialDesc"].ToString();
+                        gridRow.Cells["ProdSpecialDesc"].Value = dr["ProdSpecialDesc"].ToString();
                     }
                     catch (Exception) { }
                     try
                     {
                         // Tag keeps MRP1 while Value shows SalePrice. Both assignments sit in one
                         // try, so if MRP1 is missing, SalePrice is not written either.
-                        dgvInventory.Rows[i].Cells["PurSalePrice"].Tag =
-                            dsInventory.Tables[0].Rows[i]["MRP1"].ToString();
-                        dgvInventory.Rows[i].Cells["PurSalePrice"].Value =
-                            dsInventory.Tables[0].Rows[i]["SalePrice"].ToString();
+                        gridRow.Cells["PurSalePrice"].Tag = dr["MRP1"].ToString();
+                        gridRow.Cells["PurSalePrice"].Value = dr["SalePrice"].ToString();
                     }
                     catch (Exception) { }
                     // The result-tracking cells are reset to fixed defaults for each loaded line
                     // rather than read from the data.
-                    dgvInventory.Rows[i].Cells["ResultOnHold"].Value = "";
-                    dgvInventory.Rows[i].Cells["ResultStatusId"].Value = "0";
-                    dgvInventory.Rows[i].Cells["ResultLocalNotesEn"].Value = "0";
+                    gridRow.Cells["ResultOnHold"].Value = "";
+                    gridRow.Cells["ResultStatusId"].Value = "0";
+                    gridRow.Cells["ResultLocalNotesEn"].Value = "0";
                 }
                 // The summary is re-enabled and recalculated only after every row is filled.
                 // CalculateTotal runs last so it sees the complete grid.
